The product search box leaves a blank header row above the field when a page gives it no caption, and the search button is a bare picture with no text for screen readers or on hover. The text box likewise has no lasting name once its watermark clears. Without a caption the header row should not appear; with one, the markup around it should stay as it is. The text box should show the caption, or failing that the watermark text, as its tooltip. The button should read "Ara", and pages should be able to replace that through a SearchButtonText setting.

The control lays itself out as a small table: a header row with the caption label, then a row with the text box and the button. The header row is written as literal markup in the panel builder, so it goes out on every render. DoFormCreate only copies SearchBoxCaption into lblSrc, and nothing there looks at whether the caption holds anything. A page that sets no caption therefore still gets a full-width th with an empty label inside.

This is a realistic case, since one page I know of in this program sets SearchWaterMarkText to "Ürün ara..." on the control. If a page like that gives no caption, which I would still have to check page by page, it shows a header row that says nothing and pushes the field down by whatever height the style sheet gives to a header cell.

The second gap is naming. The button builder applies the skin, sets the ID and the image address, and attaches the click handler, but it supplies no alternate text. Unless a skin happens to provide one, an image input without it is read out as a file name or simply as a button, and a broken image leaves no readable word in its place. For the text box, DoFormCreate passes the watermark to the extender and sets nothing on txtFind. A watermark is a weak name, because it goes away as soon as the user starts to work in the field.

For the header I want the whole row to disappear, not just the label. Hiding lblSrc alone would leave the tr and th in place, so the blank strip would remain. Turning the row into a server-side table row would let me switch it off, but its client id would then normally pick up the naming container prefix, and any style or script that addresses trSearchHeader would stop matching. A PlaceHolder around the existing literals avoids both problems: it renders no tag of its own, it is not a naming container, and when invisible it drops everything inside it.

The placeholder takes the opening of the row, the label and the closing of the row. The panel keeps the table tag before it and the trSearch row after it. I split the literals so that the pieces, joined together, give the same characters as today when the caption is present. The label keeps its ID and its naming container, so its client id does not move either.

Visibility is decided in DoFormCreate, directly after the label text is assigned, because that is where the caption is already consumed. A page that sets the caption too late for the label today is also too late for the row, so the two cannot disagree. I test with string.IsNullOrEmpty, which treats a caption that was never set and one set to an empty string alike. A caption made only of spaces still counts as a caption; I leave that alone, since someone may use it deliberately to keep the row's height.

The tooltip of the text box prefers the caption, because that is the visible label of the field and the spoken name should agree with it. When there is no caption it falls back to the watermark text, and when both are empty the tooltip is empty as well, so no title appears. One limit deserves mention: if a page puts markup in its caption, the tooltip shows those tags as plain characters. That is harmless, but worth a look at the pages that set captions.

For the button, the default word "Ara" belongs in the builder beside the image address, as a fixed property of the control. SearchButtonText is then an optional replacement, stored in ViewState the way the neighbouring texts are and empty by default. DoFormCreate overwrites the button's texts only when the setting is not empty. The alternative is to make "Ara" the default of the setting itself, but then a page that assigns an empty string could blank the button again. With the fallback in the builder the button always has a name.

Take a page with the watermark "Ürün ara..." and no caption. Under the present lines the table opens with the trSearchHeader row around an empty label, and neither DoFormCreate nor the button builder supplies a text for the field or the button. Under the new lines the table goes straight to the trSearch row, the text box carries the title "Ürün ara...", and the button has "Ara" as both alternate text and title. The watermark itself is handed to the extender exactly as before.

Now take a page with the caption "Stok" and SearchButtonText set to "Bul". Today the header row shows "Stok" and there is no way to give the button a word from the page. Afterwards the header row is the same markup with the same label, the text box has the title "Stok" even if a watermark is also set, and the button reads "Bul" in both places. Leaving SearchButtonText out of that page brings the button back to "Ara".

The other things that have to follow are small. The new placeholder needs a protected field like the other child controls, the summary on DoFormCreate has to mention the row and the tooltips, and the opening comment should list the button text among the values kept in ViewState. Because the label now sits one level deeper and the placeholder takes its place among the panel's direct children, a page that is open across a deployment may post back view state laid out for the old tree. That is the usual cost of changing a control's markup, and reloading the page clears it.

A test should render the control with no caption and assert that trSearchHeader is absent while trSearch is present, then render it with a caption and compare the table markup up to the text box with what is produced today. It should also pin the title of the text box for caption only, watermark only, both and neither, and the button's alternate text with SearchButtonText unset, set to an empty string and set to a word. A click should still reach btnFind_Click, since the handler is attached just as it is now.

@@ -3,7 +3,7 @@
  * with sort columns, to the subscribers of OnSearchControl. Pressing the image button, or Enter
  * inside the panel whose default button it is, runs btnFind_Click. That handler builds, for each
  * search parameter, an AND of per-word LIKE groups, ORs those groups across columns, and ANDs in a
- * per-user STOK_KODU subquery. The user restriction, caption and watermark text are kept in
+ * per-user STOK_KODU subquery. The user restriction, caption, watermark and button texts are kept in
  * ViewState. The ASP subclass builds the control tree and wires the click handler, and the factory
  * class creates that subclass.
  */
@@ -12,6 +12,8 @@
 [global::Dorlevel.WEB.UI.BWFModuleAttribute(44)]
 [global::Dorlevel.WEB.UI.BWFProgramAttribute(1)]
 public partial class B2BSimpleItemSearch : Dorlevel.WEB.UI.RCUIBusinessUserControl<Dorlevel.UIService.Core.Inventory.StokAnaUI, Dorlevel.POPS.Core.Inventory.STOKANAPOPS>, Dorlevel.WEB.WebForms.Core.B2B.Common.IItemSearch, Dorlevel.WEB.WebForms.Core.B2B.Common.IControlParam<Dorlevel.WEB.WebForms.Core.B2B.Common.SearchParam>, Dorlevel.WEB.WebForms.Core.B2B.Common.IB2BOrderSearchControl {
+    
+    protected global::System.Web.UI.WebControls.PlaceHolder phSearchHeader;
     
     protected global::Dorlevel.WEB.UI.RCLabel lblSrc;
     
@@ -76,6 +78,21 @@
         }
     }
     
+    /// <summary>
+    /// Alternate text and tooltip of the search button; while it is empty the button keeps the
+    /// text given to it when the control tree is built.
+    /// </summary>
+    [global::System.ComponentModel.BrowsableAttribute(true)]
+    [global::System.ComponentModel.DefaultValueAttribute("")]
+    public string SearchButtonText {
+        get {
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue<string>(this.ViewState, "SBBtnText", "");
+        }
+        set {
+            this.ViewState["SBBtnText"] = value;
+        }
+    }
+    
     [global::System.ComponentModel.BrowsableAttribute(true)]
     [global::System.ComponentModel.DefaultValueAttribute("")]
     public string SearchBoxCaption {
@@ -88,12 +105,30 @@
     }
     
     /// <summary>
-    /// Runs the base creation step first, then copies the ViewState-held caption and watermark text
-    /// onto the label and watermark extender.
+    /// Text that names the search box in its tooltip: the caption when there is one, otherwise the
+    /// watermark text.
+    /// </summary>
+    private string GetSearchBoxHint() {
+        if (!string.IsNullOrEmpty(this.SearchBoxCaption)) {
+            return this.SearchBoxCaption;
+        }
+        return this.SearchWaterMarkText;
+    }
+    
+    /// <summary>
+    /// Runs the base creation step first, then copies the ViewState-held caption, watermark and
+    /// button texts onto the child controls and hides the header row when there is no caption.
     /// </summary>
     protected override void DoFormCreate(object sender, global::System.EventArgs e) {
         base.DoFormCreate(sender, e);
         this.lblSrc.Text = this.SearchBoxCaption;
+        // Without a caption the whole row goes, so no blank header is left above the text box.
+        this.phSearchHeader.Visible = !string.IsNullOrEmpty(this.SearchBoxCaption);
+        this.txtFind.ToolTip = this.GetSearchBoxHint();
+        if (!string.IsNullOrEmpty(this.SearchButtonText)) {
+            this.btnFind.AlternateText = this.SearchButtonText;
+            this.btnFind.ToolTip = this.SearchButtonText;
+        }
         // The extender is enabled only when Assigned reports the watermark text as set.
         this.wmFind.Enabled = Dorlevel.Core.RCCoreLib.Assigned(this.SearchWaterMarkText);
         this.wmFind.WatermarkText = this.SearchWaterMarkText;
@@ -289,6 +324,21 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.WebControls.PlaceHolder @__BuildControlphSearchHeader() {
+            global::System.Web.UI.WebControls.PlaceHolder @__ctrl = new global::System.Web.UI.WebControls.PlaceHolder();
+            this.phSearchHeader = @__ctrl;
+            @__ctrl.ID = "phSearchHeader";
+            global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
+            // Holds the complete caption row; the placeholder renders no tag of its own, so the row
+            // keeps its plain id and disappears as a whole when the placeholder is not visible.
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("<tr id=\"trSearchHeader\">\r\n            <th colspan=\"2\">\r\n                "));
+            Dorlevel.WEB.UI.RCLabel @__ctrl1 = this.@__BuildControllblSrc();
+            @__parser.AddParsedSubObject(@__ctrl1);
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            </th>\r\n        </tr>"));
+            return @__ctrl;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.WebControls.TextBox @__BuildControltxtFind() {
             global::System.Web.UI.WebControls.TextBox @__ctrl = new global::System.Web.UI.WebControls.TextBox();
             this.txtFind = @__ctrl;
@@ -318,6 +368,10 @@
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = "btnFind";
             @__ctrl.ImageUrl = "~/NImages/NButtons/search_24x24.png";
+            // Default texts of the picture button; DoFormCreate replaces them when SearchButtonText
+            // is set.
+            @__ctrl.AlternateText = "Ara";
+            @__ctrl.ToolTip = "Ara";
             // This is where btnFind_Click gets attached, so a search runs only through this button
             // or the panel's default-button submit.
             @__ctrl.Click += new global::System.Web.UI.ImageClickEventHandler(this.btnFind_Click);
@@ -335,14 +389,12 @@
             @__ctrl.DefaultButton = "btnFind";
             global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
             // Literal markup and child controls are added in render order, laying them out as a
-            // table: caption header row, then a row holding the text box with its watermark and
-            // the button.
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n    <table class=\"searchTable\">\r\n        <tr id=\"trSearchHeader\">\r\n            <" +
-                        "th colspan=\"2\">\r\n                "));
-            Dorlevel.WEB.UI.RCLabel @__ctrl1 = this.@__BuildControllblSrc();
+            // table: the placeholder with the caption header row, then a row holding the text box
+            // with its watermark and the button.
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n    <table class=\"searchTable\">\r\n        "));
+            global::System.Web.UI.WebControls.PlaceHolder @__ctrl1 = this.@__BuildControlphSearchHeader();
             @__parser.AddParsedSubObject(@__ctrl1);
-            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            </th>\r\n        </tr>\r\n        <tr id=\"trSearch\">\r\n            <td>\r\n       " +
-                        "         "));
+            @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n        <tr id=\"trSearch\">\r\n            <td>\r\n                "));
             global::System.Web.UI.WebControls.TextBox @__ctrl2 = this.@__BuildControltxtFind();
             @__parser.AddParsedSubObject(@__ctrl2);
             @__parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n                "));
